The group window shows the group size against a maximum of 12 on the add-users page, but it never enforces that maximum. "Select all" ticks every candidate in the world channel, single toggles can be switched on past the limit, and "Add" puts every ticked visitor into the group. A group admin can therefore build a group far bigger than the counter allows. Selection and adding should respect the capacity. Candidates beyond the free places should stay unselected, and the counter should keep showing the real "members plus selected" figure so the admin can see how much room is left.

Today the add-users page counts through a local function inside PrintAllChannelParticipants. It declares `inGroupVisitorsCount`, defines `OnVisitorInGroupChanged`, and writes `$"{inGroupVisitorsCount} / {12}"` into `_groupSizeText`. PrintParticipantForAdd gets that function as an `Action<int>`. When a world-channel participant is already in the concrete zone channel, it invokes it with 1. Otherwise it instantiates an add row whose toggle callback invokes it with +1 or -1. So the label already means "members plus currently ticked candidates", and 12 is plainly meant as the group's limit. Nothing reads that number back, though.

The capacity is ignored in three places. AddUserPage_OnSelectAllClick sets `IsAddToGroupToggleEnabled = true` on every child of `_partisipantAddContainer` with no count at all. The per-row toggle callback only adjusts the counter and never refuses. AddUserPage_OnAddClick walks every row whose toggle is on and calls OnVisitorGroupStatusChanged for each visitor it resolves. The limit exists only as a literal in a string.

Here is a concrete case. The group has 10 members and five candidates are listed. Today the label starts at "10 / 12". Select all ticks all five, and if the toggle setter fires the row callback, which it probably does, the label goes to "15 / 12". Add then puts all five into the group, leaving 15 members. I want Select all to tick only two rows, with the label stopping at "12 / 12", and Add to add only those two.

To enforce anything, the count has to live longer than one call of PrintAllChannelParticipants. The Select all and Add handlers need it, and so do the toggle callbacks that fire later. I am moving it into a field, `_inGroupVisitorsCount`, next to a `MaxGroupSize` constant that replaces the bare 12. The label text keeps its exact format, "n / 12", so nothing visible changes for groups under the limit.

A bare "selected" counter is fragile, so I track the ticked rows as a `HashSet<PartisipantView>`. The danger is re-entrancy. When a tick is refused, the natural response is to set `IsAddToGroupToggleEnabled = false` from inside the callback. If that setter raises the toggle event again, the callback runs with `added == false`, and a plain counter would be decremented for a selection that was never counted. With a set, the refused view was never added, so `Remove` returns false and nothing moves. Select all has the same issue. It registers the view itself and then flips the toggle. If the setter echoes the callback, the row is already in the set and the second registration is a no-op. Either way the count stays right whether or not the setter raises the event, and I cannot fully rely on that behaviour from here.

The new helpers are small. RemainingGroupCapacity returns `MaxGroupSize - _inGroupVisitorsCount - _selectedToAdd.Count`. TrySelectForAdd returns true for a view that is already selected and false when no room is left; otherwise it adds the view and refreshes the label. OnAddToggleChanged is the row callback: it rolls the toggle back when TrySelectForAdd refuses, and removes the view on untick. UpdateGroupSizeVisual writes the label from the field plus the set size. The label therefore shows exactly what the local function showed before, as long as no refusal happens.

The state has to reset when the rows are destroyed. ClearWall already bumps `_printsCleared` and destroys both containers' children. It is the right place to zero `_inGroupVisitorsCount` and clear the set, because the views in the set are about to become destroyed objects. PrintVisitors always calls ClearWall before PrintAllChannelParticipants, so PrintAllChannelParticipants only needs to call UpdateGroupSizeVisual. That gives "0 / 12" at the same moment the old `OnVisitorInGroupChanged(0)` did, and still after the `IsOpened` early return.

PrintParticipantForAdd changes shape. It is private, so I can drop the `Action<int>` parameter. Its one call site is in PrintAllChannelParticipants and changes with it. It keeps the `printsCleared != _printsCleared` bail-out before touching the count. That matters more now that the count is a field: a stale lookup from an earlier print must not bump the total of a fresh one. The `view` variable is declared before the lambda, so the row callback can capture it and pass it to OnAddToggleChanged.

One edge comes from the asynchronous counting. Each participant is resolved by polling GetVisitorByCommunicationId for up to 3000 ms. An admin might tick rows before every in-group participant has been counted. When those late participants are counted, the total can already exceed the limit. Refusing later ticks is not enough. AddUserPage_OnAddClick therefore computes `freeSlots = MaxGroupSize - _inGroupVisitorsCount` at the start and stops adding once it reaches zero. Any ticked row beyond that point is unticked instead of added.

I decrement `freeSlots` only when a visitor is actually resolved and passed to OnVisitorGroupStatusChanged. A candidate whose lookup times out after 3000 ms takes no place, and the next ticked row can use it. I check `freeSlots` before the lookup, so rows past the limit do not cost the admin another three seconds of polling behind the loading page.

I considered leaving selection free and only truncating in the Add handler. That would keep the toggles simple, but the admin would see "15 / 12", press Add, and silently lose three choices with no say in which. Refusing the tick at selection time shows the limit where the choice is made. The Add handler's cap is only a safety net for the race above. I also considered disabling the toggles of unticked rows when the group fills. That could reuse SetToggleInteractable on PartisipantView, which the file already calls, but the set-based rollback achieves the same effect without it.

Callers outside see no new API. ExhibitionUI still calls Initialize and OpenWindow with the same arguments, and the tests that drive OnAddMoreUsersClick still find that method. The visible behaviour changes are limited to the add page. Ticks past the capacity spring back, Select all stops at the capacity, and Add never grows the group past 12. The control page is untouched. Its label keeps showing what it showed before, because PrintParticipant does not count and the field is zero after ClearWall.

A test should pin down four things, using the 10-member example. Select all leaves exactly two rows ticked and the label reads "12 / 12". Ticking a third row leaves it unticked and the label unchanged. Unticking one of the two drops the label to "11 / 12" and frees a place for another row. With 12 members already in the group, Add adds nobody even if rows were ticked earlier, and those rows end up unticked. A further check is that reopening the add page after ClearWall starts again from zero selected, with no leftover views in the set.

@@ -49,6 +49,12 @@
     private int _printsCleared;
 
     private List<VSDK_InterestPoint> _interstPoints;
+
+    private const int MaxGroupSize = 12;
+
+    private int _inGroupVisitorsCount;
+    private readonly HashSet<PartisipantView> _selectedToAdd = new HashSet<PartisipantView>();
+
     public void Initialize(ExhibitionUI parent, ICommunicationProvider communicationProvider)
     {
         _parentUI = parent;
@@ -233,16 +239,32 @@
     {
         for (int i = 0; i < _partisipantAddContainer.childCount; i++)
         {
-            _partisipantAddContainer
+            PartisipantView participantView = _partisipantAddContainer
                 .GetChild(i)
-                .GetComponent<PartisipantView>()
-                .IsAddToGroupToggleEnabled = true;
+                .GetComponent<PartisipantView>();
+
+            if (participantView.IsAddToGroupToggleEnabled)
+            {
+                continue;
+            }
+
+            // Stop selecting as soon as the group is full
+            if (!TrySelectForAdd(participantView))
+            {
+                break;
+            }
+
+            participantView.IsAddToGroupToggleEnabled = true;
         }
     }
 
     public async void AddUserPage_OnAddClick()
     {
         _loadingPage.SetActive(true);
+
+        // Visitors already in the group take their places first
+        int freeSlots = MaxGroupSize - _inGroupVisitorsCount;
+
         for (int i = 0; i < _partisipantAddContainer.childCount; i++)
         {
             PartisipantView participantView = _partisipantAddContainer
@@ -252,6 +274,12 @@
 
             if (participantView.IsAddToGroupToggleEnabled)
             {
+                if (freeSlots <= 0)
+                {
+                    participantView.IsAddToGroupToggleEnabled = false;
+                    continue;
+                }
+
                 Visitor visitor = null;
                 int timer = 0;
                 while (visitor == null && timer < 3000)
@@ -263,7 +291,10 @@
                 }
 
                 if (visitor != null)
+                {
                     OnVisitorGroupStatusChanged(visitor, true);
+                    freeSlots--;
+                }
 
             }
         }
@@ -394,6 +425,8 @@
     private void ClearWall()
     {
         _printsCleared++;
+        _inGroupVisitorsCount = 0;
+        _selectedToAdd.Clear();
         for (int i = 0; i < _partisipantContainer.childCount; i++)
         {
             Destroy(_partisipantContainer.GetChild(i).gameObject);
@@ -414,22 +447,13 @@
             return;
         }
 
-        int inGroupVisitorsCount = 0;
-
-        void OnVisitorInGroupChanged(int changedOnValue)
-        {
-            inGroupVisitorsCount += changedOnValue;
-
-            _groupSizeText.text = $"{inGroupVisitorsCount} / {12}";
-        }
-
-        OnVisitorInGroupChanged(0);
+        UpdateGroupSizeVisual();
 
         foreach (IParticipant participant in channel.Participants)
         {
             if (forAddPage)
             {
-                PrintParticipantForAdd(participant, OnVisitorInGroupChanged);
+                PrintParticipantForAdd(participant);
             }
             else
             {
@@ -504,7 +528,7 @@
     {
     }
 
-    private async void PrintParticipantForAdd(IParticipant participant, Action<int> visitorInGroupCountChange)
+    private async void PrintParticipantForAdd(IParticipant participant)
     {
         int timer = 0;
         int printsCleared = _printsCleared;
@@ -526,7 +550,8 @@
 
         if (_concreteZoneChannel.Participants.ContainsKey(participant.Key))
         {
-            visitorInGroupCountChange?.Invoke(1);
+            _inGroupVisitorsCount++;
+            UpdateGroupSizeVisual();
         }
         else
         {
@@ -537,9 +562,52 @@
                 _parentUI.ShowVisitorProfile(visitorProfile);
             }, (added) =>
             {
-                visitorInGroupCountChange?.Invoke(added ? 1 : -1);
+                OnAddToggleChanged(view, added);
             });
         }
+    }
+
+    private int RemainingGroupCapacity()
+    {
+        return MaxGroupSize - _inGroupVisitorsCount - _selectedToAdd.Count;
+    }
+
+    private bool TrySelectForAdd(PartisipantView view)
+    {
+        if (_selectedToAdd.Contains(view))
+        {
+            return true;
+        }
+
+        if (RemainingGroupCapacity() <= 0)
+        {
+            return false;
+        }
+
+        _selectedToAdd.Add(view);
+        UpdateGroupSizeVisual();
+        return true;
+    }
+
+    private void OnAddToggleChanged(PartisipantView view, bool added)
+    {
+        if (added)
+        {
+            if (!TrySelectForAdd(view))
+            {
+                // Group is full: roll the toggle back
+                view.IsAddToGroupToggleEnabled = false;
+            }
+        }
+        else if (_selectedToAdd.Remove(view))
+        {
+            UpdateGroupSizeVisual();
+        }
+    }
+
+    private void UpdateGroupSizeVisual()
+    {
+        _groupSizeText.text = $"{_inGroupVisitorsCount + _selectedToAdd.Count} / {MaxGroupSize}";
     }
 
     private void OnVisitorGroupStatusChanged(Visitor visitor, bool enter)
